The knowledge of how each platform is recognised sits apart from the platforms themselves. `findPlatform` spells it out twice: one chain of tests on the lower-cased `os.name`, and another on the runtime's own answer when `os.name` is missing. Each has its own returns and its own fall to `OS_UNKNOWN`. Adding a platform or a system name means finding the right branch in both and keeping the order right by eye. Have each platform's recognition stated once, together with the platform, with no repeated branching. Every system must still be reported as the same platform, with unchanged names and ordinals.

`findPlatform` answers one question, which `Platform` this process runs on, but it does so through two separate pieces of branching. When `osName` is null it asks `RuntimeInformation` about Windows, then about Linux, OSX and FreeBSD. Otherwise it lower-cases the name and walks through a row of `if` blocks that differ only in the strings they test, whether they look for them at the beginning or anywhere in the name, and the constant they return.

The constants say nothing about any of this. `OS_NSS` is built from a name and the ordinal 4, and the fact that it is recognised by "nonstop" or "nsk" is found only in a branch of another method. Windows and Unix are described twice, once as strings and once as `OSPlatform` values, in different branches. `OS_UNKNOWN` is likewise returned from two places as the leftover case.

What varies between the branches is data: beginnings of a name, fragments of a name, and runtime systems. I want that data to sit on the platform it describes, so I give the `Platform` constructor three further arguments, `nameStarts`, `nameParts` and `systems`. They are optional, because most platforms need only one kind and `OS_UNKNOWN` needs none. A missing argument becomes an empty array, so the matching code needs no null checks.

A lighter way is a pair of helpers that test a name against several beginnings or several fragments, leaving the `if` chain in place. That shortens the conditions but keeps one branch per platform, and it does nothing for the second description used when the name is null. A lookup keyed by the whole name does not fit either, because the present tests are on beginnings and fragments, so a versioned name such as "windows 10" has to match as well.

The order of the tests is the part that needs care. The present chain tries Windows, z/OS, IBM i and NonStop by the beginning of the name, and only then looks for Unix fragments anywhere in it. The ordinals run differently: `OS_UNIX` is 1 and comes ahead of `OS_ZSERIES`, `OS_ISERIES` and `OS_NSS`. Trying the platforms in ordinal order would therefore be a quiet change of behaviour.

So the order becomes a value of its own, `recognitionOrder`, which lists Windows, z/OS, IBM i, NonStop and then Unix, with a comment on why Unix is last. `OS_UNKNOWN` is left out on purpose: it has no marks and is simply what remains when nothing in the list fits. Both lookups use this one list, and for the runtime lookup the three platforms in the middle have no `systems`, so they never match there.

Take "z/OS" as an input. Today it is lower-cased to "z/os", fails the "windows" test, passes `StartsWith("z/os")` and gives `OS_ZSERIES`. With the marks on the platforms, `fromOsName` gets the same "z/os", `OS_WINDOWS` does not match it, and `OS_ZSERIES` matches through its first beginning. The result is the same constant, with ordinal 2.

A made-up name such as "NonStop Linux" shows the order at work. The present lines return `OS_NSS`, because `StartsWith("nonstop")` is reached before `Contains("linux")`. In `recognitionOrder`, `OS_NSS` also stands before `OS_UNIX`, so the answer remains `OS_NSS`. Had I gone by ordinal, `OS_UNIX` would have matched first on "linux" and the answer would have changed.

At the other end, "Darwin" matches nothing today: it begins with none of the listed strings and contains none of the Unix fragments, so it gives `OS_UNKNOWN`. It still does, because `Array.Find` returns null when no candidate fits and the null falls through to `OS_UNKNOWN`. One may ask whether that name ought to count as Unix, but that is a question of behaviour and I leave the strings exactly as they are. An empty name also ends in `OS_UNKNOWN` both ways.

For a null name on Linux, the present code fails the Windows test and then returns `OS_UNIX` through the three-way condition. `fromRuntime` reaches `OS_UNIX` as the last candidate and finds `OSPlatform.Linux` among its `systems`. On a system that is none of the four named, both forms give `OS_UNKNOWN`. The two sources stay separate, so a name that is present but unrecognised still does not fall back to the runtime's answer.

I keep the string calls as they are, `StartsWith` with a single string and `Contains` with a single string, rather than passing a comparison kind to the first. An ordinal comparison would arguably be neater for such names, but it is a different operation from today's, and this work is meant to leave results alone. The lower-casing stays in `findPlatform`, and the summary of `fromOsName` says that it expects a lower-case name.

Static initialisation deserves a look, since the constants and the order list are all static fields of `Platform`. C# runs such initialisers in textual order, so `recognitionOrder` has to come after the constants it lists, or it would be filled with nulls and the first lookup would fail. I place it below the aliases. The constructor uses only its own arguments, so building the constants depends on no other static field.

Other code leans on the surface of `Platform`: callers compare the constants by reference or with `equals`, one switches on the current platform, and an adapter table is sized and indexed by `ordinal()`. None of that may move. Names and ordinals are passed to the constructor as before, the aliases still point at the same objects, and the constructor stays private. The two lookups are internal, so the public face of the class does not grow.

A test should pin the mapping as a table of name and expected constant: at least one name for each beginning and each fragment, "Darwin" and an empty name for `OS_UNKNOWN`, and the mixed "NonStop Linux" case to hold the order. It should also check that the ordinals run from 0 to 5 as they do now. The runtime lookup can only be checked for the system the test runs on, but it can at least be asserted there. With that in place, a further system name is one more string beside its platform.

@@ -13,14 +13,23 @@
 		/// The platforms told apart. The code names some of them under more than one name:
 		/// z/OS as OS_ZSERIES, PLATFORM_ZOS, Z and PLATFORM_ZSERIES; IBM i as OS_ISERIES and PLATFORM_ISERIES; NonStop as
 		/// OS_NSS and PLATFORM_NSS. An int conversion gives the ordinal, which CSSPlatformId names.
+		/// Each platform carries the marks it is recognised by: how its os.name starts, what its os.name
+		/// contains, and the systems the .NET runtime reports for it.
 		/// </summary>
 		public sealed class Platform : java.lang.Object
 		{
-			public static readonly Platform OS_WINDOWS = new Platform("OS_WINDOWS", 0);
-			public static readonly Platform OS_UNIX = new Platform("OS_UNIX", 1);
-			public static readonly Platform OS_ZSERIES = new Platform("OS_ZSERIES", 2);
-			public static readonly Platform OS_ISERIES = new Platform("OS_ISERIES", 3);
-			public static readonly Platform OS_NSS = new Platform("OS_NSS", 4);
+			public static readonly Platform OS_WINDOWS = new Platform("OS_WINDOWS", 0,
+				nameStarts: new string[] { "windows" },
+				systems: new OSPlatform[] { OSPlatform.Windows });
+			public static readonly Platform OS_UNIX = new Platform("OS_UNIX", 1,
+				nameParts: new string[] { "linux", "aix", "sunos", "solaris", "hp-ux", "mac", "bsd" },
+				systems: new OSPlatform[] { OSPlatform.Linux, OSPlatform.OSX, OSPlatform.FreeBSD });
+			public static readonly Platform OS_ZSERIES = new Platform("OS_ZSERIES", 2,
+				nameStarts: new string[] { "z/os", "os/390" });
+			public static readonly Platform OS_ISERIES = new Platform("OS_ISERIES", 3,
+				nameStarts: new string[] { "os/400" });
+			public static readonly Platform OS_NSS = new Platform("OS_NSS", 4,
+				nameStarts: new string[] { "nonstop", "nsk" });
 			public static readonly Platform OS_UNKNOWN = new Platform("OS_UNKNOWN", 5);
 
 			public static readonly Platform PLATFORM_ZOS = OS_ZSERIES;
@@ -29,14 +38,27 @@
 			public static readonly Platform PLATFORM_ISERIES = OS_ISERIES;
 			public static readonly Platform PLATFORM_NSS = OS_NSS;
 
+			// The order in which the platforms are tried. OS_UNIX comes last, as its marks may stand anywhere
+			// in a name; OS_UNKNOWN is what remains. Must follow the platforms above, which it reads.
+			private static readonly Platform[] recognitionOrder = new Platform[] { OS_WINDOWS, OS_ZSERIES, OS_ISERIES, OS_NSS, OS_UNIX };
+
 			private readonly string platformName;
 
 			private readonly int platformOrdinal;
 
-			private Platform(string name, int ordinal)
+			private readonly string[] nameStarts;
+
+			private readonly string[] nameParts;
+
+			private readonly OSPlatform[] systems;
+
+			private Platform(string name, int ordinal, string[] nameStarts = null, string[] nameParts = null, OSPlatform[] systems = null)
 			{
 				platformName = name;
 				platformOrdinal = ordinal;
+				this.nameStarts = nameStarts ?? new string[0];
+				this.nameParts = nameParts ?? new string[0];
+				this.systems = systems ?? new OSPlatform[0];
 			}
 
 			public int ordinal()
@@ -54,6 +76,29 @@
 				return platformName;
 			}
 
+			/// <summary>The platform a lower-case os.name stands for; OS_UNKNOWN when no mark fits.</summary>
+			internal static Platform fromOsName(string osName)
+			{
+				return Array.Find(recognitionOrder, candidate => candidate.hasOsName(osName)) ?? OS_UNKNOWN;
+			}
+
+			/// <summary>The platform the .NET runtime reports; OS_UNKNOWN when no mark fits.</summary>
+			internal static Platform fromRuntime()
+			{
+				return Array.Find(recognitionOrder, candidate => candidate.isRuntimeSystem()) ?? OS_UNKNOWN;
+			}
+
+			private bool hasOsName(string osName)
+			{
+				return Array.Exists(nameStarts, start => osName.StartsWith(start))
+					|| Array.Exists(nameParts, part => osName.Contains(part));
+			}
+
+			private bool isRuntimeSystem()
+			{
+				return Array.Exists(systems, system => RuntimeInformation.IsOSPlatform(system));
+			}
+
 			public static implicit operator int(Platform platform)
 			{
 				return platform.platformOrdinal;
@@ -66,6 +111,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The platform os.name stands for, or the one the .NET runtime reports when there is no os.name to go by.
+		/// </summary>
 		private static Platform findPlatform()
 		{
 			string osName = null;
@@ -78,34 +126,9 @@
 			}
 			if (osName == null)
 			{
-				if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-				{
-					return Platform.OS_WINDOWS;
-				}
-				return (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD)) ? Platform.OS_UNIX : Platform.OS_UNKNOWN;
+				return Platform.fromRuntime();
 			}
-			string name = osName.ToLowerInvariant();
-			if (name.StartsWith("windows"))
-			{
-				return Platform.OS_WINDOWS;
-			}
-			if (name.StartsWith("z/os") || name.StartsWith("os/390"))
-			{
-				return Platform.OS_ZSERIES;
-			}
-			if (name.StartsWith("os/400"))
-			{
-				return Platform.OS_ISERIES;
-			}
-			if (name.StartsWith("nonstop") || name.StartsWith("nsk"))
-			{
-				return Platform.OS_NSS;
-			}
-			if (name.Contains("linux") || name.Contains("aix") || name.Contains("sunos") || name.Contains("solaris") || name.Contains("hp-ux") || name.Contains("mac") || name.Contains("bsd"))
-			{
-				return Platform.OS_UNIX;
-			}
-			return Platform.OS_UNKNOWN;
+			return Platform.fromOsName(osName.ToLowerInvariant());
 		}
 
 		public static Platform currentPlatform()
